Clearing a document's payment lines always takes its bank payment rows and voucher payment rows with it. A caller who only wants to rewrite the payment lines therefore loses the other two and has to rebuild them. Allow callers, whether they hold a document header or its three keys, to clear just the payment lines. Existing calls must keep clearing all three tables.

DeleteAllForDocument builds one SQL literal with three deletes in it: the payment lines, then paymentbankdetails, then voucherpaymentdetail. The signature takes only the type, series and number, so nothing a caller passes can change which of these run. That suits removing a document entirely. It is awkward when only the payment lines are to be replaced, because the bank and voucher rows for the same keys vanish as a side effect and the caller has to write them again from data it may not have at hand.

I add a flag, keepBankAndVoucherRows, on a new overload that holds the existing body, and let the three-int method call it with false. An optional argument on the present method would look shorter, but it changes the compiled signature, and separate overloads leave every existing call bound to what it binds to today. A second method with its own delete statement would repeat the document key condition and the parameter setup. Splitting the literal after the first delete and appending the rest only when wanted keeps one copy of each statement. Sales document code calls this method with just a header, so I also give the header form a variant that takes the flag; otherwise such a caller would have to unpack the keys itself, and three ints in a row are easy to swap.

Take type 1, series 2, number 345. Today the batch deletes the payment lines, the bank rows and the voucher rows for those keys, whatever the caller intends. Afterwards the same three arguments go through with false and produce the same text, because the appended literal opens with the line break that used to sit between the first and second statements. With true, the text ends after the first documenttypeid condition, so the bank and voucher rows for 1, 2, 345 are never touched.

The first delete already uses all three parameters, so the shorter batch leaves no parameter without a placeholder and the array of three stays right. The returned count is whatever ExecuteCommand reports for the batch, so with the flag set it should cover payment lines only and can be smaller than before; I say that in the new summary. The comment at the top of the file states flatly that the bank and voucher rows are also cleared, which stops being true for every call, so it needs the exception spelled out.

A test should seed one row in each of the three tables for a document, plus rows for a second document. The call with true must remove only the first document's payment line, and the call without the flag must empty all three tables for it. In both cases the second document stays whole. The header variant deserves its own check with three different key values, so that a swapped argument shows up.

@@ -6,8 +6,8 @@
  * back into a bool according to the database type. Save sends each entity to the private Insert or
  * Update according to the caller's isNew flag. The two list methods build one multi-statement
  * batch with numbered parameters and send it in a single ExecuteCommand call, and
- * DeleteAllForDocument also clears the bank and voucher payment rows of the same document in one
- * batch.
+ * DeleteAllForDocument also clears the bank and voucher payment rows of the same document in the
+ * same batch, unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -348,13 +348,36 @@
         /// </summary>
         public int DeleteAllForDocument(int documentTypeId, int serieId, int number)
         {
+            return this.DeleteAllForDocument(documentTypeId, serieId, number, false);
+        }
+
+        /// <summary>
+        /// Takes the type, series and number from the header and lets the caller keep the bank and
+        /// voucher payment rows of the document.
+        /// </summary>
+        public int DeleteAllForDocument(DocumentHeaderBE documentHeader, bool keepBankAndVoucherRows)
+        {
+            return this.DeleteAllForDocument(documentHeader.DocumentTypeId, documentHeader.SerieId, documentHeader.Number, keepBankAndVoucherRows);
+        }
+
+        /// <summary>
+        /// Deletes the payment lines of one document. The bank and voucher payment rows are deleted
+        /// in the same batch unless keepBankAndVoucherRows is true, in which case they are left
+        /// alone and the returned count covers the payment lines only.
+        /// </summary>
+        public int DeleteAllForDocument(int documentTypeId, int serieId, int number, bool keepBankAndVoucherRows)
+        {
             DbParameter[] parameters = new DbParameter[3];
 
             string sql = @"delete from invoicepaymentdetails 
                             where 
                                 invoicenumber = @p_number and 
                                 serieid = @p_serieId and 
-                                documenttypeid = @p_documentTypeId;
+                                documenttypeid = @p_documentTypeId;";
+
+            if (!keepBankAndVoucherRows)
+            {
+                sql += @"
                           delete from paymentbankdetails
                             where
                                 number = @p_number and 
@@ -365,6 +388,7 @@
                                 DocNumber = @p_number and 
                                 DocSerieId = @p_serieId and 
                                 DocTypeId = @p_documentTypeId;";
+            }
 
             try
             {
